The trace level can only be read or changed when the config file already has a system.diagnostics/switches section whose first entry is TraceStbFamily. If another switch comes first, or the section or the value is missing, opening the file or reading the level fails, so tracing cannot be turned on. Find the switch by name wherever it stands among the entries. Report a level that is not set as Off, and have an update put in whatever is missing. Files that cannot take the entry should still be refused on opening with an InvalidOperationException, which should now name the file path.

The constructor takes the first system.diagnostics element, then its switches child, then the first add child of that, and insists that this one add is called TraceStbFamily. Each step assumes that the one before it found something. The lookup therefore works for one layout of the config and fails for every other, including several that .NET itself accepts.

There are two kinds of failure. If the first add belongs to some other switch, the constructor throws InvalidOperationException saying it cannot locate the name, even when the right entry is on the next line. If system.diagnostics, switches or add is absent, the chained Element call or the Attribute call runs on null and a NullReferenceException comes out, which says nothing about the config.

There is a third, later failure. An entry with the right name but no value attribute passes the constructor and leaves _traceLevelXA null. GetTraceLevel then fails on _traceLevelXA.Value, and UpdateTraceLevel fails on assigning to it. All three cases hurt most at the moment this class is needed: the trace settings UI builds a TraceConfigFile and calls UpdateTraceLevel(level, true), so a config without the entry is exactly the one where a user cannot switch tracing on.

Take a config whose switches hold an add named Other with value 1, followed by an add named TraceStbFamily with value 4. Today x.Value is Other, the comparison fails and the constructor throws. With a search by name over all the add elements, the second entry is found, GetTraceLevel returns 4, and an update rewrites that entry and leaves Other alone.

Now take a file holding only an empty configuration element. Today FirstOrDefault gives null and root.Element throws a NullReferenceException. With the new code the constructor succeeds and GetTraceLevel returns Off. After UpdateTraceLevel with Verbose and saveToFile false, the loaded document holds system.diagnostics, switches and an add with the name TraceStbFamily and the value Verbose, and GetTraceLevel returns Verbose.

Off is the honest answer for a switch that is not set, because a TraceSwitch with no configured value is off. I return the name from the TraceLevel enum and not the digit 0, although TraceSwitch accepts either in a config. The UI probably works with one of the two spellings, and which one still has to be checked. Entries that do have a value are returned exactly as written, so nothing changes for them.

I considered writing the missing entry in the constructor, which would let the rest of the class keep its assumption that the attribute exists. That makes merely opening a file alter the loaded document, so a plain Save afterwards would write a switch nobody asked for. Keeping _traceLevelXA null until an update arrives leaves reading free of side effects, at the price of one null check in GetTraceLevel and one in UpdateTraceLevel.

Adding the entry needs some care about order. I build the value attribute first, because the XAttribute constructor rejects a null value with ArgumentNullException, just as assigning null to Value does today. Done in this order, a refused value leaves no half-built section behind. The attribute has no parent when it is attached, so LINQ to XML attaches that same object and does not copy it. The reference I keep is then the live one, and later updates go through the existing assignment.

The new add goes at the end of the switches element. A switches collection may also contain clear or remove elements, which act on what stands before them, so an entry placed first could be wiped out by the next line. A new system.diagnostics goes at the end of the root for a similar reason: configSections, where present, has to be the first child of configuration.

Not every document can take the entry safely. If there is no system.diagnostics and the root is not a plain configuration element, the file is either something else entirely or uses an XML namespace that the lookup does not match. In the namespaced case a section might already exist, and adding another would damage the file. Likewise, a system.diagnostics with a configSource attribute keeps its content in another file and may not have children of its own. Both cases are refused in the constructor, so a caller learns of it on opening and not halfway through an update.

For that refusal I keep InvalidOperationException and the wording of its message, but the last part now carries the path of the config and not the XML of the section. In one of the two cases there is no section to print, and the path is what someone needs in order to find the file. Code that compares the whole message would notice the difference, though that seems unlikely. A config that merely lacks the entry no longer throws at all, which is the point of the work.

The switch name now matters in three places: the search, the entry that gets added, and the TraceSwitch that TraceLogEx creates. The comment on traceSwitch already warns that the two spellings must match. A single internal constant in TraceLogEx makes that hold by construction. Being a compile-time constant, it does not cause the static fields of TraceLogEx to be initialised any earlier just because a config file is opened.

The elevated path deserves a look. When a save is refused, SaveUsingElevation starts a separate helper and returns its exit code, and that helper probably finds the switch in its own right from the path and the level. If it does so through this class, it only needs to be rebuilt to gain the same behaviour. If it has its own lookup, it may still fail on a config without the entry, and that has to be checked. The return codes of UpdateTraceLevel mean what they mean now.

Tests should pin down the entry in second position, an empty configuration, a switches element with no matching add, and an entry without a value. For each of these, the level before the update, the level after it and the saved XML matter, along with the fact that calling Save without an update adds no entry. A namespaced root and a configSource section should both give InvalidOperationException. The client test that reads the level and writes it back in a finally block keeps working, since a present entry is read and rewritten through the same attribute as before.

@@ -1,7 +1,8 @@
 /*
- * Loads an XML config file, finds the trace switch under system.diagnostics/switches, and exposes
- * that switch's value attribute for reading and rewriting. An update changes the loaded document
- * and can write it back. If the write is refused for lack of access, a helper executable is
+ * Loads an XML config file, finds the trace switch by name under system.diagnostics/switches, and
+ * exposes that switch's level for reading and rewriting. A level the config does not set reads as
+ * Off. An update changes the loaded document, adding the switch where it is missing, and can write
+ * it back. If the write is refused for lack of access, a helper executable is
  * started with elevation and its exit code is returned. TraceLogEx sends timestamped messages
  * through System.Diagnostics.Trace to a file listener that Initialise registers. Close flushes and
  * closes the listeners.
@@ -19,6 +20,7 @@
     {
         string _configPath;
         XDocument _configDoc;
+        // Null while the config does not set the level. UpdateTraceLevel then adds it.
         XAttribute _traceLevelXA;
 
         public TraceConfigFile(string configPath)
@@ -26,23 +28,28 @@
             _configPath = configPath;
             _configDoc = XDocument.Load(_configPath);
 
-            // Takes the first system.diagnostics element found anywhere in the document. Only the
-            // first add element under switches is checked, so TraceStbFamily has to come first in
-            // the config.
-            var root = _configDoc.Descendants().FirstOrDefault(e => e.Name == "system.diagnostics");
-            var switches = root.Element("switches");
-            var TraceStbFamily = switches.Element("add");
-
-            var x = TraceStbFamily.Attribute("name");
-            if (x.Value != "TraceStbFamily")
-                throw new InvalidOperationException(
-                    String.Format("TraceConfigFile: Unable to locate STB Family name in trace switch configuration {0}", root));
-            // The attribute object itself is kept, so setting its Value edits the loaded document
-            // that Save writes out.
-            _traceLevelXA = TraceStbFamily.Attribute("value");
-        }
+            var switchElement = FindSwitchElement();
+            if (switchElement == null)
+            {
+                // Nothing is added yet, so opening a file to read it leaves the document alone.
+                if (!CanAddSwitch())
+                    throw new InvalidOperationException(
+                        String.Format("TraceConfigFile: Unable to locate STB Family name in trace switch configuration {0}", _configPath));
+            }
+            else
+            {
+                // The attribute object itself is kept, so setting its Value edits the loaded
+                // document that Save writes out.
+                _traceLevelXA = switchElement.Attribute("value");
+            }
+        }
+        /// <summary>
+        /// Returns the level as written in the config, or Off when the config does not set it.
+        /// </summary>
         public string GetTraceLevel()
         {
+            if (_traceLevelXA == null)
+                return TraceLevel.Off.ToString();
             return _traceLevelXA.Value;
         }
         public void Save()
@@ -50,6 +57,7 @@
             _configDoc.Save(_configPath);
         }
         /// <summary>
+        /// Sets the level, adding the switch to the document if the config does not have it yet.
         /// Returns 0 after the value is set (and saved when asked), or the helper's exit code after
         /// an elevated save. The in-memory value stays changed even if that save fails. Exceptions
         /// other than UnauthorizedAccessException propagate.
@@ -59,7 +67,10 @@
             if (TraceLogEx.traceSwitch.TraceVerbose)
                 TraceLogEx.Write("> TraceConfigFile.UpdateTraceLevel() newTraceLevel:{0}, saveToFile:{1}", newTraceLevel, saveToFile);
 
-            _traceLevelXA.Value = newTraceLevel;
+            if (_traceLevelXA == null)
+                _traceLevelXA = AddTraceLevel(newTraceLevel);
+            else
+                _traceLevelXA.Value = newTraceLevel;
             try
             {
                 if( saveToFile )
@@ -97,6 +108,60 @@
             process.WaitForExit();
             return process.ExitCode;
         }
+        // Takes the first system.diagnostics element found anywhere in the document.
+        XElement FindDiagnosticsElement()
+        {
+            return _configDoc.Descendants().FirstOrDefault(e => e.Name == "system.diagnostics");
+        }
+        // Finds the trace switch by name, wherever it stands among the add elements. Returns null
+        // when the config does not have it.
+        XElement FindSwitchElement()
+        {
+            var diagnostics = FindDiagnosticsElement();
+            if (diagnostics == null)
+                return null;
+            return diagnostics.Elements("switches").Elements("add")
+                .FirstOrDefault(e => (string)e.Attribute("name") == TraceLogEx.TraceSwitchName);
+        }
+        bool CanAddSwitch()
+        {
+            var diagnostics = FindDiagnosticsElement();
+            // A root with another name, or with a namespace, is not a config this class can extend.
+            if (diagnostics == null)
+                return _configDoc.Root.Name == "configuration";
+            // With configSource the section lives in another file and may not have children here.
+            return diagnostics.Attribute("configSource") == null;
+        }
+        // Adds the level to the document, with any of its parent elements that are missing, and
+        // returns the attached attribute.
+        XAttribute AddTraceLevel(string newTraceLevel)
+        {
+            // Created first, so that a null level throws before the document is touched.
+            var level = new XAttribute("value", newTraceLevel);
+
+            var switchElement = FindSwitchElement();
+            if (switchElement != null)
+            {
+                switchElement.Add(level);
+                return level;
+            }
+
+            var diagnostics = FindDiagnosticsElement();
+            if (diagnostics == null)
+            {
+                diagnostics = new XElement("system.diagnostics");
+                _configDoc.Root.Add(diagnostics);
+            }
+            var switches = diagnostics.Element("switches");
+            if (switches == null)
+            {
+                switches = new XElement("switches");
+                diagnostics.Add(switches);
+            }
+            // Goes last, so that a clear or remove element before it does not undo it.
+            switches.Add(new XElement("add", new XAttribute("name", TraceLogEx.TraceSwitchName), level));
+            return level;
+        }
         // Prepares a value for placing inside double quotes on a command line.
         static string QuoteArgument(string value)
         {
@@ -113,10 +178,12 @@
         static string _traceFilePath;
 
         /// <summary>
-        /// This name must match the add element's name attribute that TraceConfigFile requires. The
-        /// level is read from the application config.
+        /// The level is read from the application config, from the add element that has this name.
         /// </summary>
-        public static readonly TraceSwitch traceSwitch = new TraceSwitch("TraceStbFamily", "Application Tracing");
+        public static readonly TraceSwitch traceSwitch = new TraceSwitch(TraceSwitchName, "Application Tracing");
+
+        // Shared with TraceConfigFile, which finds or adds the config entry under this name.
+        internal const string TraceSwitchName = "TraceStbFamily";
 
         // Check if writing Schedule compiler trace is enabled.
         public static bool GetScheduleCompilerTraceSetting()
